When a mod folder is broken, the loader fails with messages that do not say which mod is at fault or why. If everest.yaml lacks its Name or DLL entry, the error, if any, concerns the folder itself. A missing DLL gives a bare file error, and a mod without a module class gives "Sequence contains no matching element". Failures inside a module's own loading name no mod. If one module throws on unload, the rest are never unloaded and the list is never cleared. Each failure should name the mod and the cause, and unloading should always finish.

Today LoadMod reads Name and DLL out of everest.yaml with two regular expressions and uses whatever Groups[1].Value holds. When a key is absent, that value is the empty string, and nothing checks it. The empty DLL then reaches Path.Combine(folder, dll), which returns the folder itself. The local Load function tries Assembly.Load with the folder's own name, and then Assembly.LoadFrom on a directory. For a folder like /mods/ObneLor with no DLL line, it first asks for an assembly called "ObneLor". If a test happens to reference one by that name, the wrong path silently succeeds. Otherwise LoadFrom probably fails with a file error about a directory, and nothing in it mentions the yaml. I want a missing Name or DLL to stop loading at once with a message that names the everest.yaml path and the missing key. Name is part of the mod contract and is used in the later messages about the module type and its loading, so I require it as well.

The second weak spot is inside Load. When Assembly.Load by name throws FileNotFoundException, it falls back to LoadFrom(path). If the DLL really is not in the folder, LoadFrom throws its own FileNotFoundException, whose text speaks of an assembly and not of the mod. In that catch I check File.Exists first and throw a FileNotFoundException that says which DLL is missing from which folder, with the path as FileName. Load is a static local function, so it cannot capture folder or name, but it does not need to: the path carries the folder and the DLL's name. The helper references beside the DLL only reach Load after their own File.Exists check, so the new branch can only fire for the mod's own DLL.

Third, finding the module type uses assembly.GetTypes().First(...). There are two bad outcomes. GetTypes throws ReflectionTypeLoadException when some type cannot be resolved, which is a likely case when a helper dependency is missing. The useful detail then sits in LoaderExceptions, not in the message. And First throws a bare InvalidOperationException when no non-abstract EverestModule subclass exists. I catch the reflection exception and rethrow a TypeLoadException that names the mod and the assembly and joins the distinct non-null loader messages. The original stays as the inner exception. First becomes FirstOrDefault with a throw expression that says the assembly holds no concrete EverestModule subclass. I considered keeping the types that did load from e.Types and searching them anyway. That would hide a broken dependency until an entity is placed, which is worse than failing here.

Fourth, module.Load(), GFX.Load(folder) and module.LoadContent(true) run the mod's own code and the content loader. An exception from them currently surfaces with nothing but its own stack. I wrap the three calls and rethrow an InvalidOperationException. It carries the mod name, the module type, the folder and the original message, with the original as inner exception. Instantiating the settings, session and save data stays outside the wrap, as it is. A module whose Load throws is not added to Modules, so UnloadAll will not call its Unload. That matches today's behaviour, where the exception also escapes before Modules.Add.

UnloadAll has a real ordering flaw. The foreach calls module.Unload() on each module, and the first throw skips the rest and skips Modules.Clear(). The next LoadAll in the same process, as a test fixture would do, then appends to a list that still holds stale modules. I unload each module inside its own try and collect the failures, each wrapped with the module's type name. I always clear the list, and only then throw an AggregateException if anything failed. When every Unload succeeds, the behaviour is the same as now.

Callers are unaffected on the happy path. The program entry and the test fixture call LoadAll(FindRoot()) and UnloadAll(), and the start test compares the assembly names in Modules. All four mods load as before, in the same order, and print the same "loaded" line. Only the exception types and texts on failure change, and the original exceptions remain reachable as inner exceptions.

Edge cases: a yaml whose DLL entry names a subpath still works, since the existence check uses the combined path. An assembly that is already known by name never reaches the new branch. LoaderExceptions may contain nulls, hence the filter. InvalidDataException comes from System.IO, which is already imported.

A test should give a temporary folder an everest.yaml without a DLL line. It should then assert the message mentions everest.yaml and DLL. A second case should name a DLL that does not exist and expect a FileNotFoundException whose FileName is that path. A third should register a fake module whose Unload throws, ahead of a normal one. After UnloadAll throws an AggregateException, Modules should be empty and the normal module should have been unloaded.

@@ -33,6 +33,8 @@
     {
         string yaml = File.ReadAllText(Path.Combine(folder, "everest.yaml"));
         string name = Regex.Match(yaml, @"Name:\s*(\S+)").Groups[1].Value, dll = Regex.Match(yaml, @"DLL:\s*(\S+)").Groups[1].Value;
+        if (name.Length == 0 || dll.Length == 0)
+            throw new InvalidDataException($"{Path.Combine(folder, "everest.yaml")} names no {(name.Length == 0 ? "Name" : "DLL")}; both are needed to load the mod");
         // An assembly already known by name (a test references the mods) is used as it is; else it is read from the mod's folder.
         static Assembly Load(string path)
         {
@@ -42,6 +44,8 @@
             }
             catch (FileNotFoundException)
             {
+                if (!File.Exists(path))
+                    throw new FileNotFoundException($"The DLL {Path.GetFileName(path)} named in everest.yaml is not in {Path.GetDirectoryName(path)}", path);
                 return Assembly.LoadFrom(path);
             }
         }
@@ -50,14 +54,31 @@
         foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
             if (File.Exists(Path.Combine(Path.GetDirectoryName(assembly.Location), reference.Name + ".dll")))
                 Load(Path.Combine(Path.GetDirectoryName(assembly.Location), reference.Name + ".dll"));
-        Type type = assembly.GetTypes().First(t => t.IsSubclassOf(typeof(EverestModule)) && !t.IsAbstract);
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            throw new TypeLoadException($"{name}: the types of {assembly.GetName().Name} cannot be loaded: " + string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct()), e);
+        }
+        Type type = types.FirstOrDefault(t => t.IsSubclassOf(typeof(EverestModule)) && !t.IsAbstract)
+            ?? throw new InvalidOperationException($"{name}: {assembly.GetName().Name} holds no concrete EverestModule subclass");
         EverestModule module = (EverestModule)Activator.CreateInstance(type);
         module._Settings = (EverestModuleSettings)Activator.CreateInstance(module.SettingsType ?? typeof(EverestModuleSettings));
         module._Session = (EverestModuleSession)Activator.CreateInstance(module.SessionType ?? typeof(EverestModuleSession));
         module._SaveData = (EverestModuleSaveData)Activator.CreateInstance(module.SaveDataType ?? typeof(EverestModuleSaveData));
-        module.Load();
-        GFX.Load(folder);
-        module.LoadContent(true);
+        try
+        {
+            module.Load();
+            GFX.Load(folder);
+            module.LoadContent(true);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{name}: loading {type.FullName} from {folder} failed: {e.Message}", e);
+        }
         Modules.Add(module);
         Console.WriteLine($"loaded {name}: {type.FullName}");
         return module;
@@ -65,8 +86,21 @@
 
     public static void UnloadAll()
     {
+        // Every module is unloaded and the list is cleared even if one fails; the failures are thrown together after.
+        List<Exception> failures = new();
         foreach (EverestModule module in Modules)
-            module.Unload();
+        {
+            try
+            {
+                module.Unload();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"unloading {module.GetType().FullName} failed: {e.Message}", e));
+            }
+        }
         Modules.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException("Not every mod unloaded cleanly", failures);
     }
 }
